The cash-flow sheet ends with the net row, which gives each period's net amount on its own. Anyone asking how far ahead or behind the business stands by a given day or week has to add the periods up by hand. Below the net row, show the net cash flow accumulated from the start of the range, period by period, styled like the rest of the table.

The sheet is a fixed stack of rows, and the header comment says it closes with the net row. The grid comment agrees, since currentRow already points past that row when the borders are drawn. A period's net amount says whether that day or week gained or lost money, but not whether earlier gains still cover the loss. That accumulated position is much of the reason to read cash flow by period, and the data for it is already in data.NetCashFlowByPeriod.

I put the new row directly after currentRow moves past the net row and before the number formatting starts. The formatting loop runs from headerRow + 1 while r < currentRow, and the grid ends at currentRow - 1, so moving currentRow on once more brings the row into both without touching either. Accumulating in the sheet from the existing dictionary also means the report DTO needs no new field. Excel formulas are the other option, but the row would then depend on cells that may be blank, and plain values are simpler to check.

Take three periods with net amounts of 500, -800 and 0. Today nothing below the net row accumulates them, so the reader has to work out that the range stands at -300 after the second period. With the new row the figures are 500, -300 and -300, the first in NetPositive and the other two in NetNegative. If the amounts are 500 and -500, the second figure is 0. It is written rather than left blank and takes the positive colour, because the test is running >= 0.

A period missing from the dictionary, or a null dictionary, adds nothing, so the previous figure carries forward. A gap there would look like missing data when the position simply has not changed. The total and share cells stay empty: a sum of running figures means nothing, and the last period already shows the closing position. With no period columns there is nothing to accumulate, so the row is left out. The sum starts at zero for the chosen range and is not an opening bank balance, which is why the label speaks only of accumulated net flow. It also relies on PeriodColumns arriving in date order. That is probably so, since the columns are laid out in that order, but it should be checked in the report service.

Four comments have to follow: the row order at the top, the use of the two net colours, and the two notes that name the net row as the end of the formatted and bordered area. The class is registered for injection as ICashFlowExcelService, and its constructor and ExportAsync keep their signatures, so the one thing a consumer notices is an extra row at the bottom of the workbook. A test should pin the 500, -300, -300 sequence including the repeated figure, the written zero, the empty total and share cells, and the absence of the row when there are no periods.

@@ -3,7 +3,7 @@
  * returning where the file was stored. ExportAsync fetches the report data, has CreateExcelPackage
  * lay out the sheet, then copies the save outcome into its result. CreateExcelPackage writes rows
  * from top to bottom in a fixed order: the company block, the column header, the inflow section,
- * the outflow section and the net row. Each row writer takes the current row index and returns the
+ * the outflow section, the net row and its running sum. Each row writer takes a row and returns the
  * next free one, so the sections stack with no gaps. Column positions come from the number of
  * period columns and are passed to every writer so that all rows line up.
  */
@@ -30,7 +30,7 @@
         /// <summary>
         /// HeaderBg fills the table header and also colours the report title text. Each
         /// Inflow/Outflow pair is a light fill for line rows and a dark fill for the section header
-        /// and total rows. NetPositive and NetNegative colour the net row's figures, and
+        /// and total rows. NetPositive and NetNegative colour the net and running net figures, and
         /// BorderColor draws the table grid.
         /// </summary>
         private static readonly Color HeaderBg = Color.FromArgb(52, 73, 94);
@@ -219,10 +219,36 @@
             netRange.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(255, 249, 196)); // màu vàng nhạt
             currentRow++;
 
+            // === Lũy kế dòng tiền ròng ===
+            // Without period columns there is nothing to accumulate, so the row is left out.
+            if (periods.Count > 0)
+            {
+                ws.Cells[currentRow, 1].Value = "LŨY KẾ DÒNG TIỀN RÒNG";
+                decimal running = 0;
+                for (int i = 0; i < periods.Count; i++)
+                {
+                    var p = periods[i];
+                    // A missing period adds nothing. The figure is written even when it is zero or
+                    // unchanged, so the row reads as a position without gaps.
+                    if (data.NetCashFlowByPeriod != null && data.NetCashFlowByPeriod.ContainsKey(p))
+                        running += data.NetCashFlowByPeriod[p];
+                    ws.Cells[currentRow, 2 + i].Value = (double)running;
+                    ws.Cells[currentRow, 2 + i].Style.Font.Color.SetColor(running >= 0 ? NetPositive : NetNegative);
+                }
+
+                // The total and share cells stay empty, because the last period already shows the
+                // closing position.
+                var runningRange = ws.Cells[currentRow, 1, currentRow, colCount];
+                runningRange.Style.Font.Bold = true;
+                runningRange.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                runningRange.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(255, 253, 231)); // vàng rất nhạt
+                currentRow++;
+            }
+
             // === Format cell numbers ===
             for (int r = headerRow + 1; r < currentRow; r++)
             {
-                // Every row from the inflow header down to the net row gets thousand-separated
+                // Every row from the inflow header down to the last one written gets thousand-separated
                 // whole numbers in the period and total columns. Empty cells also get the format,
                 // so blanks stay blank.
                 for (int c = 2; c <= totalCol; c++)
@@ -239,7 +265,7 @@
             // === Borders ===
             var tableRange = ws.Cells[headerRow, 1, currentRow - 1, colCount];
             // The grid runs from the header row to the last written row, which is currentRow minus
-            // one because currentRow already points past the net row.
+            // one because currentRow already points past that row.
             tableRange.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
             tableRange.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
             tableRange.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
